A SecureWebSocket connection always gets a buffered binding. Its receive and send timeouts, however, follow the transfer mode the caller asked for, so a request for a streamed mode yields a buffered binding with streamed timeouts. The timeouts and message size limits of every client binding should match the transfer mode that the binding really uses, and they should be decided in one place instead of being repeated for each binding type. Only the timeouts of SecureWebSocket connections requested with a non-buffered mode should change. Tcp, SecureTcp, Http and Https bindings must keep their current values.

CreateBinding currently works out receiveTimeout and sendTimeout before it looks at BindingProtocol. Both come from bindingInfo.TransferMode: Buffered selects the buffered values, and any other mode selects the streamed values. The two TimeSpan values are then passed to whichever factory method handles the protocol. That order is only correct if every factory also uses bindingInfo.TransferMode for the binding it builds.

CreateNetHttpsBindingForWebSocket does not. It sets TransferMode to TransferMode.Buffered and MaxReceivedMessageSize to 200000000, whatever the connection info says, yet it takes the timeouts it is given. The comment in that method even records the mismatch. The cause is therefore that the timeouts are chosen from the requested mode, while the mode in force is decided later, inside one factory.

Take a ConnectionBindingInfo with SecureWebSocket, TransferMode.Streamed and UseReliableSession set to true. Today the result is a buffered NetHttpsBinding that accepts 200,000,000 bytes, with ReceiveTimeout equal to BindingParameters.Client_ReceiveTimeout_ForStreamed and SendTimeout equal to BindingParameters.SendTimeout_ForStreamed. The reliable-session flag reaches the binding's constructor, but it has no influence on the send timeout. With the new code, the same input gives Client_ReceiveTimeout_ForBuffered and Client_SendTimeout_ForBuffered_ForReliable, while the mode and the size limit stay as they are.

The narrowest repair would be a special case for SecureWebSocket in the two conditions at the top of CreateBinding. I don't like that, because the knowledge that this protocol is always buffered would then sit in two methods, and nothing would keep them in step. The size limits have a similar weakness. The value 200000000 is written out in all four factories, and 50000000000L appears in both the TCP and the BasicHttpBinding factory, so the rule that links a mode to its limit is spread over the class.

Another possible repair is to go the other way and pass bindingInfo.TransferMode through to NetHttpsBinding. The timeouts would then match, but the client would start streaming over a connection that it buffers today, and the message size limit would have to follow. The server side probably has settings that were chosen with the buffered mode in mind, so that would be a much riskier change of behaviour. Keeping Buffered and correcting the timeouts leaves the transfer mode alone.

So I want one small private class, TransferSettings, that is built from the ConnectionBindingInfo and first settles the effective transfer mode. For SecureWebSocket that mode is Buffered, and for every other protocol it is bindingInfo.TransferMode. The message size limit and both timeouts are then derived from the effective mode in a single branch. The factories receive this object in place of the two loose TimeSpan parameters, so they can no longer combine one mode with the timeouts of another.

The four timeouts can be applied in one method, because CloseTimeout, OpenTimeout, ReceiveTimeout and SendTimeout are all declared on the Binding base class. Every factory assigns the same four properties today, and only the receive and send values vary. ApplyTimeouts takes a Binding and sets them after construction. The sizes are different: MaxBufferPoolSize, MaxBufferSize and MaxReceivedMessageSize belong to the concrete binding types, so they have to stay in each object initializer and only take their values from the shared place.

CustomNetTcpBinding is the one type here that does not come from the platform. Its factory returns it as a Binding, so it can be passed to ApplyTimeouts. It probably inherits the timeout properties unchanged. If it declared its own properties with the same names, setting them through the base class would miss those, and that is worth a quick check.

The numbers need care with types. MaxBufferSize is an int, whereas MaxReceivedMessageSize and MaxBufferPoolSize are long. A const int of 200000000 converts implicitly to long, so one constant serves all three properties. The streamed limit of 50,000,000,000 does not fit in an int and must remain a long constant. It is needed only when the settings are built, so it can be private to the new class.

For the other protocols the result must be identical. Take SecureTcp with TransferMode.StreamedRequest. Today the TCP factory sets MaxReceivedMessageSize to 50,000,000,000 and MaxBufferSize to 200,000,000, and it receives the streamed receive and send timeouts. With the new code the effective mode is still StreamedRequest, which is not Buffered, so the same limit and the same two timeouts are chosen. StreamedResponse and Streamed follow the same branch, as they do now.

Some differences between the factories are deliberate and should not be smoothed over. The streaming BasicHttpBinding leaves MaxBufferSize at its default, and its comment says so, so I don't set that property there. The TCP binding keeps MaxBufferSize at 200,000,000 even when it streams. The reliable-session flag still goes to the constructors of the TCP, WSHttpBinding and NetHttpsBinding factories, because the new class uses it only to choose a send timeout.

Callers need no adjustment. ProxyWrapper casts the result of GetBinding to NetTcpBinding or WSHttpBinding, and ChannelFactoryManager takes it as it comes. Each factory keeps constructing the same type, and which factory handles which protocol and mode stays the same. The only thing a caller can notice is the pair of timeouts on a SecureWebSocket binding that was requested with a non-buffered mode. If the streamed timeouts are longer, which is likely, a slow call on such a connection can now time out earlier. That is the intended outcome for a buffered connection, but it deserves to be stated openly.

Two comments become wrong and have to be rewritten. The summary at the top says that CreateBinding picks the timeouts and that the size limits come from BindingParameters, although the limits are literals in the factories. The comment in the WebSocket factory describes the mismatch that disappears. The remarks on the 200,000,000-byte and 50,000,000,000-byte limits in the other factories remain true and can stay.

A test should request SecureWebSocket bindings with Streamed and with Buffered, each with and without a reliable session. For equal reliable-session flags it should assert that ReceiveTimeout, SendTimeout, MaxReceivedMessageSize and TransferMode agree between the two modes, and that the send timeout is the one for that flag. A second group should pin down SecureTcp and Https in buffered and streamed modes, checking the concrete binding type, the size limit and all four timeouts against BindingParameters. That second group protects the promise that nothing else moves.

@@ -1,9 +1,9 @@
 /*
  * Builds and caches the client-side WCF bindings used to reach a server. GetBinding looks up a
  * ConnectionBindingInfo in a dictionary under a lock and, on a miss, calls CreateBinding.
- * CreateBinding picks receive and send timeouts from the transfer mode and reliable-session flag,
- * then hands off to one factory method per binding type based on BindingProtocol. Each factory
- * applies the shared size limits, timeouts and reader quotas from BindingParameters and turns on
+ * CreateBinding builds a TransferSettings, which settles the transfer mode really used and the size
+ * limits and timeouts that go with it, then hands off to one factory method per binding type based
+ * on BindingProtocol. Each factory applies those settings and the shared reader quotas and turns on
  * transport security for the secure protocol variants. All callers go through the one Instance, so
  * they share one cache.
  */
@@ -52,52 +52,34 @@
 
         private Binding CreateBinding(ConnectionBindingInfo bindingInfo)
         {
-            // Buffered connections use the buffered receive timeout; every other transfer mode,
-            // streamed ones included, uses the streamed value.
-            TimeSpan receiveTimeout = bindingInfo.TransferMode == TransferMode.Buffered ? 
-                BindingParameters.Client_ReceiveTimeout_ForBuffered : 
-                BindingParameters.Client_ReceiveTimeout_ForStreamed;
-
-            TimeSpan sendTimeout;
-            // For buffered transfers the send timeout also depends on whether a reliable session
-            // is used; non-buffered transfers use one value regardless of that flag.
-            if (bindingInfo.TransferMode == TransferMode.Buffered)
-            {
-                sendTimeout = bindingInfo.UseReliableSession ? 
-                    BindingParameters.Client_SendTimeout_ForBuffered_ForReliable : 
-                    BindingParameters.Client_SendTimeout_ForBuffered_ForNonReliable;
-            }
-            else
-            {
-                sendTimeout = BindingParameters.SendTimeout_ForStreamed;
-            }
+            var settings = new TransferSettings(bindingInfo);
 
             // Both TCP variants go to the same factory, which adds transport security only for
             // SecureTcp.
             if (bindingInfo.BindingProtocol == BindingProtocol.Tcp || bindingInfo.BindingProtocol == BindingProtocol.SecureTcp)
             {
-                return CreateTcpBinding(bindingInfo, receiveTimeout, sendTimeout);
+                return CreateTcpBinding(bindingInfo, settings);
             }
             if (bindingInfo.BindingProtocol == BindingProtocol.Http ||
                 bindingInfo.BindingProtocol == BindingProtocol.Https)
             {
                 if (bindingInfo.TransferMode != TransferMode.Buffered) // Client Streamed with WsHttpBinding.Transport SecurityMode => NotSupportedException (A Transport based security mode cannot be used with a direction-agnostic stream.).
                 {
-                    return CreateBasicHttpBindingForStreaming(bindingInfo, receiveTimeout, sendTimeout);
-                }
-
-                return CreateWSHttpBindingForBuffered(bindingInfo, receiveTimeout, sendTimeout);
+                    return CreateBasicHttpBindingForStreaming(bindingInfo, settings);
+                }
+
+                return CreateWSHttpBindingForBuffered(bindingInfo, settings);
             }
             if (bindingInfo.BindingProtocol == BindingProtocol.SecureWebSocket)
             {
-                return CreateNetHttpsBindingForWebSocket(bindingInfo, receiveTimeout, sendTimeout);
+                return CreateNetHttpsBindingForWebSocket(bindingInfo, settings);
             }
             // Any other protocol value ends here; because this happens before the dictionary Add
             // in GetBinding, the unsupported key is not cached.
             throw new NotSupportedException("not yet...");
         }
 
-        private static Binding CreateTcpBinding(ConnectionBindingInfo bindingInfo, TimeSpan receiveTimeout, TimeSpan sendTimeout)
+        private static Binding CreateTcpBinding(ConnectionBindingInfo bindingInfo, TransferSettings settings)
         {
             // Security starts as None and is raised below for SecureTcp. Buffered messages may be
             // up to 200,000,000 bytes, while streamed ones may reach 50,000,000,000 bytes, since a
@@ -106,19 +88,14 @@
             {
                 ListenBacklog = 100,
                 MaxConnections = 1000,
-                MaxBufferPoolSize = 200000000,
-                MaxBufferSize = 200000000,
-                MaxReceivedMessageSize = bindingInfo.TransferMode == TransferMode.Buffered ?
-                    200000000L :
-                    50000000000L,
-                CloseTimeout = BindingParameters.Client_CloseTimeout,
-                OpenTimeout = BindingParameters.Client_OpenTimeout,
-                ReceiveTimeout = receiveTimeout,
-                SendTimeout = sendTimeout,
+                MaxBufferPoolSize = TransferSettings.MaxBufferedSize,
+                MaxBufferSize = TransferSettings.MaxBufferedSize,
+                MaxReceivedMessageSize = settings.MaxReceivedMessageSize,
                 TransactionFlow = false,
-                TransferMode = bindingInfo.TransferMode,
+                TransferMode = settings.TransferMode,
                 ReaderQuotas = BindingParameters.ReaderQuotas
             };
+            settings.ApplyTimeouts(ret);
             // SecureTcp keeps the same limits but requires transport protection that both encrypts
             // and signs, with no client credential.
             if (bindingInfo.BindingProtocol == BindingProtocol.SecureTcp)
@@ -130,21 +107,18 @@
             return ret;
         }
 
-        private static Binding CreateBasicHttpBindingForStreaming(ConnectionBindingInfo bindingInfo, TimeSpan receiveTimeout, TimeSpan sendTimeout)
+        private static Binding CreateBasicHttpBindingForStreaming(ConnectionBindingInfo bindingInfo, TransferSettings settings)
         {
             // Reached only for non-buffered HTTP(S), so MaxReceivedMessageSize gets the streamed
             // limit; MaxBufferSize is left at its default.
             var ret = new BasicHttpBinding(BasicHttpSecurityMode.None)
             {
-                MaxBufferPoolSize = 200000000,
-                MaxReceivedMessageSize = 50000000000L,
-                TransferMode = bindingInfo.TransferMode,
-                CloseTimeout = BindingParameters.Client_CloseTimeout,
-                OpenTimeout = BindingParameters.Client_OpenTimeout,
-                ReceiveTimeout = receiveTimeout,
-                SendTimeout = sendTimeout,
+                MaxBufferPoolSize = TransferSettings.MaxBufferedSize,
+                MaxReceivedMessageSize = settings.MaxReceivedMessageSize,
+                TransferMode = settings.TransferMode,
                 ReaderQuotas = BindingParameters.ReaderQuotas
             };
+            settings.ApplyTimeouts(ret);
             // Https switches to transport security with no client credential; plain Http stays
             // unsecured.
             if (bindingInfo.BindingProtocol == BindingProtocol.Https)
@@ -155,22 +129,19 @@
             return ret;
         }
 
-        private static Binding CreateWSHttpBindingForBuffered(ConnectionBindingInfo bindingInfo, TimeSpan receiveTimeout, TimeSpan sendTimeout)
+        private static Binding CreateWSHttpBindingForBuffered(ConnectionBindingInfo bindingInfo, TransferSettings settings)
         {
             // Reached only for buffered HTTP(S), so the size limit is the 200,000,000-byte
             // buffered one. The second constructor argument turns on a reliable session when the
             // connection info asks for one.
             var ret = new WSHttpBinding(SecurityMode.None, bindingInfo.UseReliableSession)
             {
-                MaxBufferPoolSize = 200000000,
-                MaxReceivedMessageSize = 200000000,
-                CloseTimeout = BindingParameters.Client_CloseTimeout,
-                OpenTimeout = BindingParameters.Client_OpenTimeout,
-                ReceiveTimeout = receiveTimeout,
-                SendTimeout = sendTimeout,
+                MaxBufferPoolSize = TransferSettings.MaxBufferedSize,
+                MaxReceivedMessageSize = settings.MaxReceivedMessageSize,
                 TransactionFlow = false,
                 ReaderQuotas = BindingParameters.ReaderQuotas
             };
+            settings.ApplyTimeouts(ret);
             if (bindingInfo.BindingProtocol == BindingProtocol.Https)
             {
                 ret.Security.Mode = SecurityMode.Transport;
@@ -178,23 +149,19 @@
             }
             return ret;
         }
-        private static Binding CreateNetHttpsBindingForWebSocket(ConnectionBindingInfo bindingInfo, TimeSpan receiveTimeout, TimeSpan sendTimeout)
-        {
-            // Transport security is fixed for this protocol. TransferMode is always Buffered here,
-            // even though the timeouts were chosen from bindingInfo.TransferMode. The nested
+        private static Binding CreateNetHttpsBindingForWebSocket(ConnectionBindingInfo bindingInfo, TransferSettings settings)
+        {
+            // Transport security is fixed for this protocol. TransferSettings always reports
+            // Buffered here, so limits and timeouts are the buffered ones too. The nested
             // Security initializer only sets the client credential type on the existing transport
             // settings.
             var ret = new NetHttpsBinding(BasicHttpsSecurityMode.Transport, bindingInfo.UseReliableSession)
             {
-                MaxBufferPoolSize = 200000000,
-                MaxReceivedMessageSize = 200000000,
-                CloseTimeout = BindingParameters.Client_CloseTimeout,
-                OpenTimeout = BindingParameters.Client_OpenTimeout,
-                ReceiveTimeout = receiveTimeout,
-                SendTimeout = sendTimeout,
+                MaxBufferPoolSize = TransferSettings.MaxBufferedSize,
+                MaxReceivedMessageSize = settings.MaxReceivedMessageSize,
                 ReaderQuotas = BindingParameters.ReaderQuotas,
-                MaxBufferSize = 200000000,
-                TransferMode = TransferMode.Buffered,
+                MaxBufferSize = TransferSettings.MaxBufferedSize,
+                TransferMode = settings.TransferMode,
                 Security =
                 {
                     Transport =
@@ -203,7 +170,57 @@
                     }
                 }
             };
-            return ret;
+            settings.ApplyTimeouts(ret);
+            return ret;
+        }
+
+        /// <summary>
+        /// The transfer mode a binding really uses, with the size limit and timeouts for that mode.
+        /// </summary>
+        private sealed class TransferSettings
+        {
+            // Bytes held in memory at most: the buffer pool, one buffer or a buffered message.
+            public const int MaxBufferedSize = 200000000;
+            // A streamed message is not held in one buffer, so it may be far larger.
+            private const long MaxStreamedSize = 50000000000L;
+
+            private readonly TimeSpan receiveTimeout;
+            private readonly TimeSpan sendTimeout;
+
+            public TransferMode TransferMode { get; private set; }
+            public long MaxReceivedMessageSize { get; private set; }
+
+            public TransferSettings(ConnectionBindingInfo bindingInfo)
+            {
+                // SecureWebSocket connections are always buffered, whatever mode is asked for.
+                TransferMode = bindingInfo.BindingProtocol == BindingProtocol.SecureWebSocket ?
+                    TransferMode.Buffered :
+                    bindingInfo.TransferMode;
+
+                if (TransferMode == TransferMode.Buffered)
+                {
+                    MaxReceivedMessageSize = MaxBufferedSize;
+                    receiveTimeout = BindingParameters.Client_ReceiveTimeout_ForBuffered;
+                    sendTimeout = bindingInfo.UseReliableSession ?
+                        BindingParameters.Client_SendTimeout_ForBuffered_ForReliable :
+                        BindingParameters.Client_SendTimeout_ForBuffered_ForNonReliable;
+                }
+                else
+                {
+                    // Every other mode counts as streamed, regardless of the reliable-session flag.
+                    MaxReceivedMessageSize = MaxStreamedSize;
+                    receiveTimeout = BindingParameters.Client_ReceiveTimeout_ForStreamed;
+                    sendTimeout = BindingParameters.SendTimeout_ForStreamed;
+                }
+            }
+
+            public void ApplyTimeouts(Binding binding)
+            {
+                binding.CloseTimeout = BindingParameters.Client_CloseTimeout;
+                binding.OpenTimeout = BindingParameters.Client_OpenTimeout;
+                binding.ReceiveTimeout = receiveTimeout;
+                binding.SendTimeout = sendTimeout;
+            }
         }
     }
 }
